The tower result popup keeps its Success and Layer views up for a fixed three seconds each, and code that opens it has no way to learn when it has gone. A caller should be able to choose how long each timed view stays and, optionally, be told once when the popup hides itself after its last timed view. The chosen time must hold across the step from Success to Layer. Showing the popup again should start afresh, dropping any wait or notice left from the earlier showing. Callers that ask for neither option keep three seconds per view.

The popup runs on one timer. For every type except MoreSuccess, InitView schedules SetAc with a literal 3.0f. When SetAc finds the type is Success it calls InitView again with Layer, which schedules another three seconds, and otherwise it deactivates the transform. The length is therefore fixed inside the class, and the hide happens silently. Anything that wants to follow the popup has to run its own six-second or three-second clock and hope the two stay in step.

Both wishes belong on InitView, since that is where a showing begins. I add two trailing optional parameters, a stay time in seconds and a System.Action to run on hide. UIMgr passes a type and the current layer, so its call compiles as it stands and gets the default of 3.0f and no callback. A separate setter would be possible, but then the order of the setter and InitView would matter, and a setting could leak from one showing into the next.

The trap is that SetAc reaches the Layer view through InitView itself. If that inner call kept passing only the type and the layer, the optional parameters would fall back to their defaults halfway through: Success would respect the chosen time, Layer would last three seconds, and the callback would be lost. So the two values have to live in fields, and SetAc hands them back when it moves to Layer. The arguments are read before InitView stores them again, so passing the fields to the method that writes them is safe.

Take InitView(NinePopType.Success, 5). At present SetAc fires at three seconds and switches to Layer, then fires at six and hides the popup. With the new defaults the schedule is identical. With a stay time of 1.5f and a callback, Layer appears at about 1.5 seconds, the popup hides at about 3, and the callback runs right after that. Starting directly at Layer with 1.5f, there is a single wait and the hide comes at about 1.5 seconds.

A notice also makes leftover timers matter. Nothing in the present code cancels a pending SetAc when InitView is called again on the same instance. If Success is shown at time zero and MoreSuccess at two seconds, the old timer still fires at three, takes the branch for anything that is not Success, and hides a view that has no timer of its own. With a callback stored, the same leftover could also announce the end of a showing that has barely begun. Cancelling SetAc by name at the top of InitView closes both cases. On the inner step from Success to Layer the timer has already fired, so the cancel has nothing to remove there.

A fresh call also replaces the stored callback, and the earlier one is dropped without running. I prefer that to running it on replacement, because the notice means that the popup hid itself, and in that case it has not. For the same reason a callback given with MoreSuccess does not run: no SetAc is scheduled for that type. The comment on the field should say so, since a caller could easily expect otherwise.

In the hiding branch the order matters. The transform is deactivated first, so the callback sees the popup already gone. The field is copied to a local and cleared before the call, because a callback may well open the popup again on the same instance. Clearing it afterwards would wipe out whatever that new showing had just stored.

The header comment and the one beside Invoke both state three seconds as a fact, so both need rewording. A test should pin the default timing of three plus three seconds, a custom time applied to both Success and Layer, exactly one callback per completed showing, and none after a switch to MoreSuccess. What I would check by eye is how the Animator looks with a short stay, since its clips were probably made with three seconds in mind.

@@ -1,9 +1,10 @@
 /*
  * Result popup whose nodes are switched on by NinePopType: Success, Layer and MoreSuccess each
  * show their own set. For any type other than MoreSuccess, the Animator is enabled and SetAc runs
- * after 3 seconds. In SetAc, Success re-inits as Layer with the current layer, which queues one
- * more SetAc that hides the popup. MoreSuccess disables the Animator and shows a button that quits
- * the room.
+ * after the stay time, 3 seconds unless the caller chooses another. In SetAc, Success re-inits as
+ * Layer with the current layer and the same stay time, which queues one more SetAc that hides the
+ * popup and runs the caller's hide callback, if any. MoreSuccess disables the Animator and shows a
+ * button that quits the room.
  */
 using FrameWork;
 using UnityEngine;
@@ -22,10 +23,24 @@
     [NguiBufField(new int[] { 8 })] private Transform m_tfEnsure;
     [NguiBufField(new int[] { 9 })] private Transform m_tftex1;
 
+    private const float DEFAULT_STAY_TIME = 3.0f;
+
     NinePopType m_type;
 
-    public void InitView(NinePopType popType,int layer=1)
+    // Seconds that each timed view (Success, Layer) stays up.
+    float m_stayTime = DEFAULT_STAY_TIME;
+
+    // Runs once when the popup hides itself after its last timed view. MoreSuccess has no timer, so
+    // it never runs there.
+    System.Action m_onHide;
+
+    public void InitView(NinePopType popType,int layer=1,float stayTime=DEFAULT_STAY_TIME,System.Action onHide=null)
     {
+        // A new showing replaces the previous one: its pending timer and callback are dropped.
+        CancelInvoke("SetAc");
+        m_stayTime = stayTime;
+        m_onHide = onHide;
+
         // Runs on every InitView, including the Layer re-init from SetAc.
         NguiBuf.Instance.DeSerilize(this, gameObject);
 
@@ -42,9 +57,9 @@
         }
 
         if (popType != NinePopType.MoreSuccess) {
-            // Invoke looks up SetAc by name. Success therefore runs for 3 seconds, then Layer for
-            // 3 seconds, then the popup is hidden.
-            Invoke("SetAc", 3.0f);
+            // Invoke looks up SetAc by name. Success therefore runs for the stay time, then Layer
+            // for the same time, then the popup is hidden.
+            Invoke("SetAc", m_stayTime);
         }
         
         Utils.SetActive(m_tfSuccess, popType == NinePopType.Success);
@@ -80,11 +95,20 @@
         {
             // The Layer view takes its number from SelfNineInfo.CurLayer at the moment the timer
             // fires.
-            InitView(NinePopType.Layer,Singleton<NineTowerMgr>.Instance().SelfNineInfo.CurLayer);
+            // The stay time and callback are handed on, otherwise they would fall back to defaults.
+            InitView(NinePopType.Layer,Singleton<NineTowerMgr>.Instance().SelfNineInfo.CurLayer,m_stayTime,m_onHide);
         }
         else
         {
             Utils.SetActive(transform,false);
+
+            // Cleared before the call, so a callback that shows the popup again can set its own.
+            System.Action onHide = m_onHide;
+            m_onHide = null;
+            if (onHide != null)
+            {
+                onHide();
+            }
         }
     }
 }
